The rules for naming downloaded help files are repeated throughout the help helper. The file name beginning, the extension, the ending of the full help and the fallback folder are each spelled out in several members. The full help's name is even derived by cutting characters off the standard one. A change to the naming scheme therefore has to be made in several places, and a missed one means a downloaded help is not found. Please simplify this so that each rule is stated once. All resulting paths, existence checks and public members must stay exactly as they are.

The weakness here is that one naming scheme is written down several times. `HelpFileName` combines the folder with "AppHelp", the two version numbers, an optional "_ger" and ".chm". `FullHelpFileName` knows ".chm" again and adds "_full.chm". `helpFilesOfAnyVersion` repeats the scheme once more, in the search pattern "AppHelp*.chm" and in the test for "_full.chm". The fallback `helpFilePath ?? "."` also appears twice, once in `HelpFileName` and once in that search.

The most fragile of these is `FullHelpFileName`. It takes the finished standard path, cuts off as many characters as ".chm" has, and appends "_full.chm". This only works while `HelpFileName` really ends in ".chm". If somebody gave the standard help the extension ".html" and overlooked the other property, the cut would still remove four characters. The full help's path would then contain "AppHelp52." followed by "_full.chm", which is a file nobody saves. The compiler cannot notice this, because both members only deal in strings.

The standard and the full help differ in one thing only, which is how the name ends. So I want one private method, `buildHelpFileName`, that takes a `full` flag and assembles the path from its parts. `HelpFileName` and `FullHelpFileName` become calls to it with `false` and `true`. Neither is then derived from the other, and the substring arithmetic goes away.

The parts of the name become private constants: `helpFilePrefix`, `germanHelpMark`, `helpFileExtension` and `fullHelpFileEnding`. I define the last one as "_full" plus `helpFileExtension`, so the two endings cannot drift apart in their extension. The search over any version uses the same constants for its pattern and its ending test. That matters because the search has to recognise exactly the names that the builder produces. The folder fallback moves into a private `helpFolder` property that both the builder and the search read.

A smaller option is to leave `FullHelpFileName` as it is and only replace its literals with constants. That would remove the repeated text but keep the odd dependency, where one path is made by trimming another. Another option is to turn the two any-version checks into two separate search patterns. That does not work well for the standard help, because "AppHelp*.chm" also matches files that end in "_full.chm", so an exclusion is needed anyway. Comparing the `EndsWith` result with the flag handles both cases in one expression, and I keep it.

As an example, take the folder C:\Help, major version 5, minor version 2 and the UI language "de". Today `HelpFileName` gives C:\Help\AppHelp52_ger.chm. `FullHelpFileName` strips ".chm" from that and gives C:\Help\AppHelp52_ger_full.chm. With the builder, the first call joins "AppHelp", 5, 2, "_ger" and ".chm", and the second joins the same parts but ends with "_full.chm". Both paths come out identical to today's, including the position of "_ger" before "_full". With any language other than "de", the German mark is an empty string in both versions, so the names are AppHelp52.chm and AppHelp52_full.chm.

For the search, suppose the folder holds only AppHelp41_full.chm. The present loop finds that `EndsWith("_full.chm")` is true, so `IsThereHelpForPMAnyVersion` returns true and `IsThereHelpForTProAnyVersion` returns false. With the same comparison inside `System.Array.Exists`, the answers are the same. An empty array gives false, just as a loop with no iterations does today. The check that the directory exists has to stay in front, because `Directory.GetFiles` throws when the folder is missing.

There are a few details that I deliberately do not improve. The `EndsWith` call has no comparison argument and is case-sensitive, so a file ending in "_FULL.CHM" counts as standard help if the pattern finds it. Changing that would change results, which is not the aim here. When `helpFilePath` is null, the folder is still ".", so the lookup stays relative to the current directory. An empty `helpFilePath` is not replaced, exactly as with the present `??` operator.

`ProperHelpExists` currently chooses between the two public properties with a conditional on `IsPMEdition()`. Since the builder takes the same yes-or-no choice as its argument, the method can pass the result of `IsPMEdition()` straight in. The decision about the edition itself is untouched, and the file that gets checked is the same one as before for either answer.

The search helper also deserves a clearer name. `helpFilesOfAnyVersion` sounds as if it returned files, although it returns a bool. I rename it to `helpExistsInAnyVersion` and give it a short description of its flag. It is private, so only its two callers in this class have to follow. The comment that describes what HelpDownloadForm saves moves from `HelpFileName` to the builder, because that is where the format is now put together. According to that comment the saving side lives elsewhere and has its own copy of the format, so it still has to be kept in step by hand.

No public name, signature or return type changes. The forms I know of that use this class call `HelpHelper.ShowHelp` with a page, or with two arguments, and none of its overloads need to move. I also keep writing `System.IO` and `System.Array` with their full names, as the present code does for `System.IO`. That avoids a new import, which could clash with a type name such as `Path` or `File` in one of the namespaces already in use.

A test should pin down both paths for "de" and for one other language, with a set folder and with a null one. It should also run the two any-version checks against a missing folder, an empty folder, a folder with only a standard file, one with only a full file, and one with both. In the last case both checks must return true. These expectations hold for the present code as well, so the test can be written first and should pass unchanged afterwards. The static state behind the version, the folder and the language probably needs some setup to make that possible.

@@ -19,6 +19,22 @@
 		/// </summary>
 		public static string AdHocHelpTopic;
 		/// <summary>
+		/// The beginning of the name of every downloaded help file, the version follows it
+		/// </summary>
+		private const string helpFilePrefix = "AppHelp";
+		/// <summary>
+		/// The mark of the German help files, it stands after the version
+		/// </summary>
+		private const string germanHelpMark = "_ger";
+		/// <summary>
+		/// The extension of the help files, a standard help file has no other ending
+		/// </summary>
+		private const string helpFileExtension = ".chm";
+		/// <summary>
+		/// The ending that tells a full help file from a standard one
+		/// </summary>
+		private const string fullHelpFileEnding = "_full" + helpFileExtension;
+		/// <summary>
 		/// Standard (default) private constructor
 		/// </summary>
 		private HelpHelper() {
@@ -34,23 +50,42 @@
 		}
 
 		/// <summary>
-		/// The downloaded help file of the standard editions in the help folder (120's HelpDownloadForm
+		/// The downloaded help file of the standard editions in the help folder
+		/// </summary>
+		public static string HelpFileName {
+			get {
+				return buildHelpFileName(false);
+			}
+		}
+
+		/// <summary>
+		/// The downloaded full help file (full edition, or asked for) beside HelpFileName: its name ends "_full.chm"
+		/// </summary>
+		public static string FullHelpFileName {
+			get {
+				return buildHelpFileName(true);
+			}
+		}
+
+		/// <summary>
+		/// The folder of the downloaded help files, the current directory if no help path is set
+		/// </summary>
+		private static string helpFolder {
+			get {
+				return helpFilePath ?? ".";
+			}
+		}
+
+		/// <summary>
+		/// The complete path of the help file of this version and UI language (120's HelpDownloadForm
 		/// saves "AppHelp" + major + minor, "_ger" for German, ".chm" there)
 		/// </summary>
-		public static string HelpFileName {
-			get {
-				return System.IO.Path.Combine(helpFilePath ?? ".", "AppHelp" + helpMajorVersion + helpMinorVersion
-					+ (UserApplicationData.Instance.CurrentUILanguage == "de" ? "_ger" : "") + ".chm");
-			}
-		}
-
-		/// <summary>
-		/// The downloaded full help file (full edition, or asked for) beside HelpFileName: its name ends "_full.chm"
-		/// </summary>
-		public static string FullHelpFileName {
-			get {
-				return HelpFileName.Substring(0, HelpFileName.Length - ".chm".Length) + "_full.chm";
-			}
+		/// <param name="full">True for the full help, false for the standard one</param>
+		private static string buildHelpFileName(bool full) {
+			string languageMark = UserApplicationData.Instance.CurrentUILanguage == "de" ? germanHelpMark : "";
+			string ending = full ? fullHelpFileEnding : helpFileExtension;
+			return System.IO.Path.Combine(helpFolder,
+				helpFilePrefix + helpMajorVersion + helpMinorVersion + languageMark + ending);
 		}
 
 		/// <summary>
@@ -66,32 +101,32 @@
 		/// The help of this version for this edition is downloaded
 		/// </summary>
 		public static bool ProperHelpExists() {
-			return System.IO.File.Exists(IsPMEdition() ? FullHelpFileName : HelpFileName);
+			return System.IO.File.Exists(buildHelpFileName(IsPMEdition()));
 		}
 
 		/// <summary>
 		/// A full help of any version is in the help folder
 		/// </summary>
 		public static bool IsThereHelpForPMAnyVersion() {
-			return helpFilesOfAnyVersion(true);
+			return helpExistsInAnyVersion(true);
 		}
 
 		/// <summary>
 		/// A standard help of any version is in the help folder
 		/// </summary>
 		public static bool IsThereHelpForTProAnyVersion() {
-			return helpFilesOfAnyVersion(false);
-		}
-
-		private static bool helpFilesOfAnyVersion(bool full) {
-			string folder = helpFilePath ?? ".";
-			if (!System.IO.Directory.Exists(folder))
+			return helpExistsInAnyVersion(false);
+		}
+
+		/// <summary>
+		/// A help file of the given kind is in the help folder, whatever its version is
+		/// </summary>
+		/// <param name="full">True for the full help, false for the standard one</param>
+		private static bool helpExistsInAnyVersion(bool full) {
+			if (!System.IO.Directory.Exists(helpFolder))
 				return false;
-			foreach (string file in System.IO.Directory.GetFiles(folder, "AppHelp*.chm")) {
-				if (file.EndsWith("_full.chm") == full)
-					return true;
-			}
-			return false;
+			string[] files = System.IO.Directory.GetFiles(helpFolder, helpFilePrefix + "*" + helpFileExtension);
+			return System.Array.Exists(files, file => file.EndsWith(fullHelpFileEnding) == full);
 		}
 
 		/// <summary>
